The game tests repeat the same scaffolding in several places. The run that ends on a wall is typed out command by command in two tests. Checking the score at the start of the screen text is spelled out three times with hand-written prefixes. The path to the wall generator is written out or copied into a local in each test that needs it. Capturing the debug log means swapping standard error by hand, and it is never put back, so later tests keep writing into a dead buffer. The tests should read as what they check, with every assertion kept as strict as today.

Each test in this class drives the game through `Do`, which feeds commands to the `Host` one at a time and returns the last screen text. On top of that, the tests repeat a handful of patterns by hand. I want to lift those patterns into helpers. Every assertion has to stay as strict as it is now.

The first pattern is the run that ends on a wall. `AWallHitEndsTheRun` calls `Do("dash", "hit Glass", "hit Wall", "wait 0.5")` and compares the result with "score 1, coins 0, end screen: score 1, best 1". `ARestartBringsTheRunBackAndClearsTheHighScoreFlag` runs the same four commands to reach the end screen before it restarts. Later it runs `Do("dash", "hit Wall", "wait 0.5")` for a second run. The framing is the same each time: a dash starts the run, a wall hit ends it, and the end screen appears after waiting 0.5 seconds. Only the moves in between differ. A helper that takes those moves and wraps them in "dash" at the front and "hit Wall", "wait 0.5" at the back says this once. Its comment can then explain why the wait is there.

The second pattern is the score-prefix check. `GlassHitsPayTheComboTiersUntilTheGroundBreaksIt` contains `Assert.StartsWith("score 190,", Do(...))` and the same shape for 191 and 201. Each literal mixes the number under test with the screen format: the word "score", a space, then a comma. A helper that takes the expected integer and the commands, and builds `$"score {score},"`, keeps the format in one place. The check is exactly as strict, because the interpolated prefix is character for character the same as today's literal.

The third pattern is the wall generator. The glass test reads `host.level.wallGeneratorManager.wallIndex`. The chest test copies `host.level.wallGeneratorManager` into a local `walls` before doing anything else. The restart test reads `host.level.wallGeneratorManager.wallIndex` again. A private expression-bodied property `Walls` that returns `host.level.wallGeneratorManager` covers all three. It is also slightly more honest than the local. The local captures the manager of the level that exists when the test starts. The property always asks the current level. `RedoBuildsTheSceneAnewAndKeepsTheGameInformation` shows that `host.level` can be replaced, so a snapshot can silently point at a stale scene. The chest test never calls "redo", so for that test the two forms give the same object. The property simply removes the trap.

The fourth pattern is the log capture, and it is the one with a real defect. The restart test creates a `StringWriter`, calls `System.Console.SetError(log)`, runs a second game, and then searches the buffer for "highscore=false". It never restores the previous error writer. Standard error is process-wide, so for the rest of the test run every `Debug.Log` goes into a `StringWriter` that nobody reads. That hides output from any later test that fails and tries to log. It also means whichever test captures next inherits someone else's buffer as its "previous" writer.

A helper that takes an `System.Action` fixes this. It remembers `System.Console.Error`, installs a fresh `StringWriter`, runs the action inside try/finally, restores the old writer in the finally, and returns the buffer's text. The try/finally matters: an exception thrown from inside the game still puts standard error back before xunit reports the failure.

I considered making the capture helper take a `params string[]` of commands like `Do` does. The restart test, though, wants to capture exactly the second run. That run is better expressed through the run helper than as raw commands, so an `Action` composes more cleanly: `CaptureLog(() => PlayRunToEnd())`. I also considered one general "play and assert screen" helper that would absorb the full-equality checks too. `ACoinAddsCurrencyANewBestIsSavedAndTheScoreStaysAtZeroOrAbove` compares the whole string "score 0, coins 1", and the wall test compares the whole end-screen text. Folding those into a prefix helper would loosen them, and folding the prefix checks into an equality helper would change what they mean. So the prefix helper stays narrow, and the full-equality asserts stay as they are, the wall test's now fed by the run helper.

The run helper builds its command list from a `System.Collections.Generic.List<string>`, starting with "dash", then `AddRange` of the moves, then the two closing commands, and passes `ToArray()` to `Do`. With no moves, it produces "dash", "hit Wall", "wait 0.5". That is exactly the second run in the restart test, so the zero-move case must work, and `params` with nothing passed gives an empty array. With "hit Glass", it produces the four commands both tests type today. The order of commands the host sees does not change at all.

Two examples. Today the wall test runs the four literal commands, and the final screen must equal "score 1, coins 0, end screen: score 1, best 1". Afterwards, `PlayRunToEnd("hit Glass")` sends the same four commands in the same order, and the same `Assert.Equal` checks the returned text. Likewise, `AssertScoreAfter(191, "hit Ground", "hit Glass")` builds "score 191," and asserts the screen starts with it, which is the same call `Assert.StartsWith` receives today.

For the restart test, the observable difference is only in the environment after the test. The "highscore=false" check reads the captured text just as before, because the helper returns `log.ToString()` after the run finishes. The only change is that `System.Console.Error` points back to the previous writer by the time the assertion runs. That assertion does not depend on the console, so it is unaffected.

The comments have to follow the code. The existing note that Debug.Log writes to standard error moves onto the capture helper, where it explains why capturing standard error is the right thing. At the call site, the restart test keeps the sentences saying the captured log holds the game_finished line and that a second run scoring 0 under a best of 1 is no new best. The glass test's comments about the three starting objects and the tiers stay word for word, since the numbers they explain do not move.

Nothing outside this class calls these private members, and no test name changes. The public surface xunit discovers is the same set of `[Fact]` methods. `Host`, `PlayerData` and the other game types are used exactly as before; I only call what the file already calls, plus `System.Console.Error` and the generic `List`, both from the standard library.

Two things would pin this down. First, every existing test still passes with identical expected values. Second, after the restart test finishes, `System.Console.Error` is the writer it was before the test. The existing assertions already cover the first. The second is what the try/finally guarantees by construction, and it stays true even when the captured run throws.

@@ -32,6 +32,43 @@
     return screen;
   }
 
+  // A dash starts a run, a wall hit ends it and the end screen shows 0.5 seconds later. The moves
+  // run between the dash and the wall hit; the last screen text is returned.
+  private string PlayRunToEnd(params string[] moves)
+  {
+    var commands = new System.Collections.Generic.List<string> { "dash" };
+    commands.AddRange(moves);
+    commands.Add("hit Wall");
+    commands.Add("wait 0.5");
+    return Do(commands.ToArray());
+  }
+
+  // The screen text starts with the score, so this checks the score the commands leave.
+  private void AssertScoreAfter(int score, params string[] commands)
+  {
+    Assert.StartsWith($"score {score},", Do(commands));
+  }
+
+  // Debug.Log writes to standard error, so this runs the play with standard error captured and
+  // returns what was written, putting the previous writer back afterwards.
+  private string CaptureLog(System.Action play)
+  {
+    System.IO.TextWriter previous = System.Console.Error;
+    var log = new System.IO.StringWriter();
+    System.Console.SetError(log);
+    try
+    {
+      play();
+    }
+    finally
+    {
+      System.Console.SetError(previous);
+    }
+    return log.ToString();
+  }
+
+  private WallGeneratorManager Walls => host.level.wallGeneratorManager;
+
   [Fact]
   public void DashLeavesTheMenuAndMovesTheBallRight()
   {
@@ -44,9 +81,9 @@
   [Fact]
   public void GlassHitsPayTheComboTiersUntilTheGroundBreaksIt()
   {
-    Assert.StartsWith("score 190,", Do("hit Glass", "hit Glass", "hit Glass", "hit Glass", "hit Glass"));
+    AssertScoreAfter(190, "hit Glass", "hit Glass", "hit Glass", "hit Glass", "hit Glass");
     // The 3 starting objects plus 5 more.
-    Assert.Equal(8, host.level.wallGeneratorManager.wallIndex);
+    Assert.Equal(8, Walls.wallIndex);
     foreach (System.Range tier in new[] { 0..3, 3..5, 5..7, 7..9 })
     {
       // Each range is one combo tier of the nine feedback images; exactly one image per tier sits
@@ -54,8 +91,8 @@
       Assert.Single(host.level.comboFeedbackImage[tier], image => image.transform.position.x == 3.2f);
     }
     // After the ground hit, one more glass hit leaves 191 and the space key then makes 201.
-    Assert.StartsWith("score 191,", Do("hit Ground", "hit Glass"));
-    Assert.StartsWith("score 201,", Do("space"));
+    AssertScoreAfter(191, "hit Ground", "hit Glass");
+    AssertScoreAfter(201, "space");
   }
 
   [Fact]
@@ -72,22 +109,21 @@
   [Fact]
   public void AChestIsPlacedOnceARunNearTheHighScore()
   {
-    WallGeneratorManager walls = host.level.wallGeneratorManager;
     PlayerData.Highscore = 45;
     Do("hit Glass");
-    Assert.False(walls.chestInFront);
+    Assert.False(Walls.chestInFront);
     Do("hit Glass");
-    Assert.True(walls.chestInFront);
+    Assert.True(Walls.chestInFront);
     host.info.scoreHoldInChestHard = 7;
     Do("hit Glass", "hit ChestGlass");
-    Assert.False(walls.chestInFront);
+    Assert.False(Walls.chestInFront);
     Assert.Equal(0, host.info.scoreHoldInChestHard);
   }
 
   [Fact]
   public void AWallHitEndsTheRun()
   {
-    Assert.Equal("score 1, coins 0, end screen: score 1, best 1", Do("dash", "hit Glass", "hit Wall", "wait 0.5"));
+    Assert.Equal("score 1, coins 0, end screen: score 1, best 1", PlayRunToEnd("hit Glass"));
     Assert.Equal(1, PlayerData.OverallTry);
     Assert.Equal(1, PlayerData.OverallScore);
     Assert.False(host.level.dashButton.activeSelf);
@@ -97,23 +133,19 @@
   public void ARestartBringsTheRunBackAndClearsTheHighScoreFlag()
   {
     Color wallColor = host.info.wallColor;
-    Do("dash", "hit Glass", "hit Wall", "wait 0.5");
+    PlayRunToEnd("hit Glass");
     Assert.Equal("score 0, coins 0", Do("restart"));
     Assert.NotEqual(wallColor, host.info.wallColor);
     Assert.Equal(0f, host.ball.transform.position.x);
-    Assert.Equal(3, host.level.wallGeneratorManager.wallIndex);
+    Assert.Equal(3, Walls.wallIndex);
     Assert.False(host.level.button.enabled);
     Assert.Equal(6, host.level.buttonManagerCanvas.sortingOrder);
     Do("wait 1.2");
     Assert.True(host.level.button.enabled);
     Assert.Equal(4, host.level.buttonManagerCanvas.sortingOrder);
-    // Debug.Log writes to standard error, so the captured log holds FirebaseManager's
-    // game_finished line.
-    var log = new System.IO.StringWriter();
-    System.Console.SetError(log);
-    Do("dash", "hit Wall", "wait 0.5");
-    // The second run scores 0 under a best of 1, so it is no new best.
-    Assert.Contains("highscore=false", log.ToString());
+    // The captured log holds FirebaseManager's game_finished line. The second run scores 0 under
+    // a best of 1, so it is no new best.
+    Assert.Contains("highscore=false", CaptureLog(() => PlayRunToEnd()));
   }
 
   [Fact]
